Callers often need to know whether a building, troop or projectile carries a certain tag, or any of several tags. Today each one has to fetch the tag list and search it by hand. They also have to remember that the list can be a shared empty one or null. I want a direct yes/no tag check on any template.

GetTags reads the common section's entityCommonTemplateTO.tags and returns that list. Templates without common data, which includes projectiles, get the shared EmptyStringList instead. So any "is this template tagged X" question becomes a GetTags call followed by a search. Nothing stops a caller from searching carelessly. The returned list is the template's own data, or a list shared by every fallback caller, so it is exposed by reference. Also, if the stored tags field is null, a naive Contains call fails. A tag check is a plain retrieval question about the template, so it belongs next to GetTags as an extension.

I want two answers: whether a single tag is present, and whether any of several tags is present. Both go through GetTags rather than reading the common section directly. That way the dispatch rules stay in one place, and projectiles and unknown subtypes fall back exactly as GetTags already does. I considered returning a set or a copy of the list, but that only moves the search back to the caller. A boolean answer is what callers actually need. Matching is exact and case-sensitive, the same as List.Contains, because tags are stored as given and I don't want to guess at a normalisation.

For edge cases, the stored tags field may be null, so both checks treat a null list as "no tags" and answer false. If entityCommonTemplateTO itself is null, GetTags already throws, and I leave that as it is; changing it would alter what GetTags returns. An empty tag array passed to the multi-tag check gives false. The header comment lists the fixed defaults, so it should also say that tag checks answer false when there is no common data. A test should cover a troop with tags, a projectile, an empty query and a null tags field.

Take a troop whose tags are "flying" and "elite". Today a caller writes GetTags().Contains("flying") and gets true. With the change, HasTag("flying") gives true and HasAnyTag("ground", "elite") gives true. For a projectile, GetTags returns EmptyStringList, so HasTag("flying") gives false, both now and after the change.

@@ -3,7 +3,8 @@
  * different place. Buildings keep most of them on the upgrade path, troops on the path's identity,
  * and projectiles on the template itself. GetCommon and GetCombatAbilities do the type dispatch
  * that most other accessors build on. When a template lacks the needed part, accessors return a
- * fixed default (null, 0, 1, an empty string or a shared empty list) instead of throwing.
+ * fixed default (null, 0, 1, an empty string or a shared empty list) instead of throwing. Tag
+ * checks answer false in that case.
  */
 using System.Collections.Generic;
 
@@ -244,6 +245,37 @@
 	}
 
 	/// <summary>
+	/// Whether the template's tags contain the given tag, compared exactly. Templates without
+	/// common data, or with no tag list, give false.
+	/// </summary>
+	public static bool HasTag(this EntityTemplate e, string tag)
+	{
+		var t = e.GetTags();
+
+		return t != null && t.Contains(tag);
+	}
+
+	/// <summary>
+	/// True when at least one of the given tags is present. An empty query gives false.
+	/// </summary>
+	public static bool HasAnyTag(this EntityTemplate e, params string[] tags)
+	{
+		var t = e.GetTags();
+
+		if (t == null || tags == null) {
+			return false;
+		}
+
+		for (int i = 0; i < tags.Length; i++) {
+			if (t.Contains(tags[i])) {
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
 	/// Troops ignore the faction and use their path prefab. Buildings and projectiles first try the
 	/// faction's entry, then call Resolve with a null UnityAsset when that returns null. With no
 	/// faction, only the null-asset call is made.
